Sorting citations fails with an overflow exception when the comparison reaches a run of digits larger than an int can hold, such as an eleven-digit number in a title. One such entry is enough to stop the whole list from being ordered. Digit runs of any length should compare by their numeric value, and citations with ordinary numbers should keep the order they have today.

When both strings have a digit at the current position, the comparison hands the rest of each string to GetIntFromString, compares the two ints and moves past the digits. As its own comment says, GetIntFromString uses Convert.ToInt32, which throws on a run too large for an int. The limit is 2147483647, so any larger value on either side raises an OverflowException instead of giving an order. The program sorts whole lists of statutes and cases with this comparer, and List.Sort turns an exception from a comparer into an InvalidOperationException, so a single long number costs the user the entire sort.

The comparison never needs the number itself, only which of two numbers is larger. That can be read from the digits: without leading zeros, the longer run is the larger value, and runs of equal length order the same way as their characters. Moving to long would only push the limit further out, and catching the exception would mean inventing an order for those entries. Working on the digits has no limit and needs no parsing, so I prefer it.

Take "§ 20240315001" against "§ 20240315002". Today the first conversion throws. With the digits compared as text, both runs have eleven characters, the last one decides, and the result is negative, so the first sorts ahead. For an ordinary pair such as 3007 against 12, today's int comparison is positive; the new one sees four digits against two and is positive too. The size of a non-zero result can differ from what int comparison returns, but a comparer's result is meant to be read by its sign.

Leading zeros need care. Today 007 and 7 convert to the same int and the comparison carries on after both runs. Trimming zeros before comparing keeps that, and a run made only of zeros becomes empty, so 0 and 00 still tie. The positions must advance by the untrimmed lengths, otherwise the zeros would be left unskipped and the following text would be read from the wrong place. The scan accepts only the characters 0 to 9, matching the condition that guards this branch. GetIntFromString is public, so I leave its signature and its exception alone; other code probably has little reason to call it, but that still has to be checked before anyone retires it.

A test should pin down two eleven-digit numbers that differ only in the last digit, compared in both directions, and a long number against a short one on either side. It should also cover 2147483647 against 2147483648, where the int range ends, and a pair with leading zeros followed by different text, to show that the text after the digits still decides. A sort of a small list holding one oversized number would confirm that the list comes back ordered.

@@ -116,14 +116,13 @@
       {
         if (s1[ix] >= '0' && s1[ix] <= '9' && s2[iy] >= '0' && s2[iy] <= '9')
         {
-          int n1, n2, s1AdvanceBy, s2AdvanceBy;
+          // Compared as text, because a digit run may be too long for an int.
+          string digits1 = GetLeadingDigits(s1, ix);
+          string digits2 = GetLeadingDigits(s2, iy);
 
-          (n1, s1AdvanceBy) = GetIntFromString(s1.Substring(ix));
-          (n2, s2AdvanceBy) = GetIntFromString(s2.Substring(iy));
-
-          result = n1.CompareTo(n2);
-          ix += s1AdvanceBy;
-          iy += s2AdvanceBy;
+          result = CompareDigits(digits1, digits2);
+          ix += digits1.Length;
+          iy += digits2.Length;
         }
         else
         {
@@ -143,6 +142,27 @@
       }
       while (result == 0 && (ix < s1.Length && iy < s2.Length));
       return result;
+    }
+
+    /// <summary>
+    /// Orders two runs of ASCII digits by numeric value, whatever their length. Leading zeros are
+    /// ignored, so "007" and "7" are equal.
+    /// </summary>
+    private int CompareDigits(string digits1, string digits2)
+    {
+      string n1 = digits1.TrimStart('0');
+      string n2 = digits2.TrimStart('0');
+
+      // Without leading zeros, the longer run is the larger number
+      int result = n1.Length.CompareTo(n2.Length);
+      return result != 0 ? result : string.CompareOrdinal(n1, n2);
+    }
+
+    private string GetLeadingDigits(string text, int start)
+    {
+      int end = start;
+      while (end < text.Length && text[end] >= '0' && text[end] <= '9') { end++; }
+      return text.Substring(start, end - start);
     }
 
     /// <summary>
